When auto tagging fails to put a label, a domain value or a note into its placeholder cell, nobody is told. The cell stays as it was, yet it still counts as written, so it is skipped if the same fill comes back to it.

The user should learn which cell could not be filled and why, in words that help to mend the text. The other cells should still be filled, and one cause should not bring up a message for every cell. A failed cell must not count as written. Nothing should be reported once the user has declined to overwrite.

CheckDataExistAndUpdateValueForTarget does all its work inside one try whose catch names no exception and has an empty body. Whatever goes wrong in there, from asking the layout for the placeholder's direction to setting Value2, ends in silence. The method returns void, so the calling code cannot tell a filled cell from a failed one either. For a tool that puts tag data on a worksheet, a label that is missing without a word is worse than an error, because the user has no reason to look for it.

The order of the two statements in the write block adds a second fault. The range goes into rngUpdatedList first, and Value2 is set after that. If Excel refuses the value, the list already says the cell has been updated. The list is what decides whether a cell has been dealt with, so another call for that address in the same fill passes it by. The calling code hands in a list called cellsToRefresh, so a failed cell is probably refreshed too, as though it held new data.

Refusals are not far-fetched here. The same calling code passes notes text as well as labels, and notes can be long, while an Excel cell holds at most 32767 characters. A text that begins with an equals sign is another case: Excel takes it for a formula and turns it down if it does not parse. In both cases the interop layer throws a COMException, and its message is usually just an HRESULT such as 0x800A03EC, which tells a user nothing.

Take a vertical placeholder whose StartCol is "C", a target on row 7 and a note of 40000 characters. Under the present lines C7 is added to rngUpdatedList, the assignment most likely throws, the empty catch swallows it, and the method returns with C7 listed and unchanged. Under the new lines the assignment comes first. When it throws, C7 is not added, and the user reads that auto tagging could not fill cell C7 because the text is longer than the 32767 characters a cell can hold.

Now take the other branch, with StartRow 5, a target column that Chr turns into "D", and the value "=(see note 4". Today D5 is recorded and nothing is said. Afterwards D5 stays out of the list, and the message says that the text starts with "=" and that Excel did not accept it as a formula. An ordinary value such as "Revenue" behaves alike before and after in both branches: the cell holds the text and the list holds the cell.

The simplest remedy would be to drop the catch and let the exception travel. I decide against that. The calling code makes several of these calls for one element, and an exception out of the first would cost the user the remaining cells. Carrying on past a bad cell is the one useful thing the present catch does, so I keep it broad and give it a body. Returning a success flag instead would only help if the calling code read it, and it is written for a method that returns nothing.

Reporting therefore happens where the failure is caught. The method already talks to the user through MsgBox.Show with a text and a MessageBoxIcon, so a message at this point is no new kind of behaviour, and I use the same call with the Error icon. How MsgBox picks its buttons for that icon should be checked; I expect a plain acknowledgement. The wording sits in the class for now. It could move to MessageResource later, but that means touching the resource as well.

A message for each failed cell would be unbearable if one cause hits fifty cells. So I remember which reasons have been shown and show each one once per fill, with the first cell it struck. The message itself says that other cells failing for the same reason are not reported again, so the user knows to look further. That is also why the reason for an overlong text gives the limit and not the actual length: with the length in it, every long note would look like a new reason.

What marks a new fill is the list object. The calling code supplies rngUpdatedList, and a different instance clears the remembered reasons. I am assuming that each fill creates its own list, which still has to be checked where cellsToRefresh is made. If one list served several fills, a repeated reason would stay quiet in the later ones. The field also keeps the last failing list alive until another fill fails or the ActionAutoTag object goes, which is a small price.

The explanation of a refused write belongs next to the write, because only there is it certain that the value was at issue. Both branches hand the cell to one helper, which sets Value2, turns a COMException into an InvalidOperationException with a readable reason and the original as inner exception, and records the cell only after success. The length reason depends on the text alone. The formula reason also requires the error code 0x800A03EC, since a busy Excel can turn down any call and the equals sign would then be blamed wrongly. Every other refusal keeps Excel's own message behind a short lead-in.

Once failures are visible, one quirk of the branching matters. The first condition includes overWriteData != false, so after the user has refused to overwrite, even a vertical placeholder falls into the second branch. With StartCol "C", StartRow 3 and a target at column E, row 7, the code then checks the lock on E3, a cell that has nothing to do with this value. Nothing is written in that state, but a failure there would now produce a message about the wrong cell. I return at the top when overWriteData is false. The outcome on the sheet is the same, and the condition no longer needs that third part.

The address has to be known in the catch, so it is declared before the try and assigned as soon as a branch has worked it out. If something fails earlier, for instance while the layout is asked whether the placeholder is vertical, it is still null and the message speaks of a cell without naming it. A null placeholder still matches neither branch and stays quiet, and a locked cell is still skipped without comment, since both are decisions the method makes and not failures.

Some differences can be noticed outside. A cell whose write fails is absent from rngUpdatedList, so a later call for it in the same fill tries again, possibly with another value. A dialog can now appear where there was silence. Any path that runs auto tagging with nobody at the screen deserves a check for that reason, although the overwrite question can already stop such a run today.

Tests should cover each branch with a value Excel refuses, and confirm that the cell is missing from the list, that no exception escapes, and that the next cell is filled. Two overlong notes with the same list should give one message, and a third with a fresh list should give another. An overlong text and a bad formula in one fill should give two. With overWriteData false there should be no message, no write and no new list entry, whatever state the sheet is in. A plain value should still land in C7 and be recorded once.

@@ -4,13 +4,16 @@
  * finds a primary element that appears twice in a placeholder. The cell write shares the class
  * member overWriteData. While that member is unset, the first write over existing data asks the
  * user once, and the answer then governs every later write. The caller passes in rngUpdatedList,
- * which collects the cells written, so a cell already in it is not written again.
+ * which collects the cells written, so a cell already in it is not written again. A cell that
+ * cannot be filled stays out of that list, and the user is told which cell it is and why, once
+ * for each reason as long as the same list is passed in.
  * LayoutDetails.IsPlaceholderVertical decides whether a placeholder's rows or its columns are
  * addressed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using iFile.iFileCore.Classes;
@@ -21,6 +24,18 @@
 {
     public partial class ActionAutoTag
     {
+        // The most characters that Excel can hold in one cell.
+        private const int MaxFillTextLength = 32767;
+
+        // The general error code with which Excel refuses a value, for example a broken formula.
+        private const int ExcelRefusedValueError = unchecked((int) 0x800A03EC);
+
+        // The list of updated cells that the reasons below belong to. Another list is another fill.
+        private List<Range> fillFailureList;
+
+        // The reasons for failed cells that the user has already seen during that fill.
+        private readonly List<string> fillFailureReasons = new List<string>();
+
         #region "Private Methods"
 
         /// <summary>
@@ -75,17 +90,24 @@
         private void CheckDataExistAndUpdateValueForTarget(List<Range> rngUpdatedList,
             Placeholder plcHld, Range Target, Worksheet ws, LayoutDetails lytMaster, string value)
         {
+            // Once the user has declined to overwrite, no cell is written any more. Leaving here
+            // also keeps a failure from being reported for a cell that would not be filled.
+            if (overWriteData == false)
+                return;
+
+            // Names the cell in a failure report. It is null until a branch has worked it out.
+            string cellAddress = null;
             try
             {
-                // The first branch needs a vertical placeholder and an overWriteData that is null
-                // or true. Any other non-null placeholder, including a vertical one once
-                // overWriteData is false, falls to the second branch.
-                if (plcHld != null && lytMaster.IsPlaceholderVertical(plcHld) && overWriteData != false)
+                // The first branch is for a vertical placeholder, the second for any other
+                // non-null placeholder.
+                if (plcHld != null && lytMaster.IsPlaceholderVertical(plcHld))
                 {
                     // For a vertical placeholder the cell is the placeholder's start column on the
                     // target's row, for example "C" and row 7 give "C7". Locked cells are never
                     // written.
-                    bool isLocked = (bool)ws.Range[plcHld.StartCol + Target.Row].Locked;
+                    cellAddress = plcHld.StartCol + Target.Row;
+                    bool isLocked = (bool)ws.Range[cellAddress].Locked;
                     if (!isLocked)
                     {
                         // Duplicates are matched by comparing the address of the written cell.
@@ -112,11 +134,10 @@
 
                             // Writing goes ahead when no answer has been given, which means no
                             // existing data was found, or when the user chose to overwrite. The
-                            // cell is recorded before its value is set.
+                            // cell is recorded only after Excel has taken its value.
                             if (!overWriteData.HasValue || overWriteData.Value)
                             {
-                                rngUpdatedList.Add(ws.Range[(plcHld.StartCol + Target.Row)]);
-                                ws.Range[(plcHld.StartCol + Target.Row)].Value2 = value;
+                                WriteValueAndRecordCell(rngUpdatedList, ws.Range[cellAddress], value);
                             }
                         }
                     }
@@ -126,8 +147,8 @@
                 {
                     // For this branch the cell is the column text that Chr gives for the target's
                     // column, joined with the placeholder's start row.
-                    var isLocked =
-                        (bool) ws.Range[ExtensionMethods.Chr(Target.Column) + plcHld.StartRow].Locked;
+                    cellAddress = ExtensionMethods.Chr(Target.Column) + plcHld.StartRow;
+                    var isLocked = (bool) ws.Range[cellAddress].Locked;
                     if (!isLocked)
                     {
                         // Cells are matched by address, so a cell that was already written earlier
@@ -155,17 +176,76 @@
                             // or when overwrite was confirmed.
                             if (!overWriteData.HasValue || overWriteData.Value)
                             {
-                                rngUpdatedList.Add(
-                                    ws.Range[ExtensionMethods.Chr(Target.Column) + plcHld.StartRow]);
-                                ws.Range[ExtensionMethods.Chr(Target.Column) + plcHld.StartRow].Value2 = value;
+                                WriteValueAndRecordCell(rngUpdatedList, ws.Range[cellAddress], value);
                             }
                         }
                     }
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                // One cell that fails must not keep the caller from filling the others.
+                ReportFillFailure(rngUpdatedList, cellAddress, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value into the cell and records the cell once Excel has taken the value
+        /// </summary>
+        private void WriteValueAndRecordCell(List<Range> rngUpdatedList, Range cell, string value)
+        {
+            try
+            {
+                cell.Value2 = value;
+            }
+            catch (COMException ex)
+            {
+                // Excel's own message is often only an error code, so a readable reason is given.
+                throw new InvalidOperationException(GetWriteFailureReason(value, ex), ex);
+            }
+
+            rngUpdatedList.Add(cell);
+        }
+
+        /// <summary>
+        /// Gets the reason for a refused write in words that help the user to mend the text
+        /// </summary>
+        private string GetWriteFailureReason(string value, COMException ex)
+        {
+            // The actual length is left out, so that all overlong texts share one reason.
+            if (value != null && value.Length > MaxFillTextLength)
+                return string.Format("The text is longer than the {0} characters that a cell can hold.",
+                    MaxFillTextLength);
+
+            // Other error codes, such as the one for a busy Excel, say nothing about the text.
+            if (value != null && value.StartsWith("=", StringComparison.Ordinal) &&
+                ex.ErrorCode == ExcelRefusedValueError)
+                return "The text starts with \"=\" and Excel did not accept it as a formula.";
+
+            return "Excel did not accept the value: " + ex.Message;
+        }
+
+        /// <summary>
+        /// Tells the user which cell could not be filled and why, once for each reason in a fill
+        /// </summary>
+        private void ReportFillFailure(List<Range> rngUpdatedList, string cellAddress, Exception ex)
+        {
+            // Another list means another fill, so its reasons are shown afresh.
+            if (!ReferenceEquals(fillFailureList, rngUpdatedList))
+            {
+                fillFailureList = rngUpdatedList;
+                fillFailureReasons.Clear();
+            }
+
+            if (fillFailureReasons.Contains(ex.Message))
+                return;
+
+            fillFailureReasons.Add(ex.Message);
+            string cellText = cellAddress == null ? "a cell" : "cell " + cellAddress;
+            string message = string.Format("Auto tagging could not fill {0}.", cellText) +
+                Environment.NewLine + ex.Message + Environment.NewLine +
+                "Other cells that fail for the same reason are not reported again.";
+            MsgBox.Show(message, MessageBoxIcon.Error);
         }
 
         /// <summary>
